When a shipment is imported from Dovoz DU documents, goods items that have follow-up evidence or an interrupted decision are left out without a word, and so is any document that cannot be loaded. If everything is left out, the import ends as if it had worked. The user should get one closing message after every completed import. It should say how many DU goods items were taken over, how many were left out for each reason, and how many documents could not be loaded. An import that took nothing should stand out as a warning. Which items are imported must not change, and the existing notice for "kontrola" items stays.

The import walks through the found DU documents and drops things at several points. A document that comes back null from Queries.DovozDUGet is passed over with a bare continue, and the comment there openly says this happens silently. A goods item with a non-empty Metadata_NaslednaEvidence is passed over the same way, and so is one whose typeOfDecision is "B". Only the branch for a note starting with "kontrola" says anything, through a message box naming the item number. The method then refreshes the grid, re-runs the focus handler and ends.

The cause is simply that nothing remembers these decisions. Each continue is correct as a filter, but the reason is lost the moment it is taken. By the time the editors are refreshed there is nothing left from which to tell the user what happened. A user who expected three items and got one has to open the DU documents and compare them by hand, and a user who got none sees no message saying so.

I want to count at the points where the decisions are already made and report once at the end. The other obvious route is to copy the "kontrola" branch and open a message box at each skip. With many items under one UCR that means a long row of dialogs to click away, and it still never says how many items were taken over. Counting leaves the filters and their order alone and costs the user one click per import. I keep the existing "kontrola" box, because it names the concrete item, and I add those items to the totals so the figures are complete.

Items whose house consignment carries a different transport document reference are a separate matter. They belong to another shipment that merely shares the document, so listing them as left out would confuse rather than help. That check stays uncounted. An item that has both follow-up evidence and decision "B" is counted once, under follow-up evidence, because that test comes first and ends the pass for the item.

Take one document with three goods items matching the UCR: the first is clean, the second has follow-up evidence and the third has decision "B". Today the import takes the first and shows nothing about the other two. With the counters, the same item is taken and the closing message reads "Importováno položek DU: 1", followed by one line for follow-up evidence with 1 and one line for the interrupted decision with 1. Reasons with a zero count are left out, so a clean import of three items gives a single line with 3.

Now take one document with a single matching item whose decision is "B". Today the loop takes nothing and the method still refreshes the grid as though it had done its work. Afterwards the message starts with "Nebyla importována žádná položka DU.", lists the one interrupted item and carries the warning icon instead of the information one. If the only document cannot be loaded, the first line is the same and the second reports one unloaded document.

The summary belongs after the refresh and the call to ucGoodsShipmentItem_FocusedRowChanged, so the editors behind the dialog already hold the new entries. Differing approved-location codes throw and abort the import, so no summary appears in that case. That is right, because totals from a half-finished run would read like a success. The binding code also calls the focus handler with null arguments, so the summary must not live inside that handler, or it would turn up outside an import. The comment about silent skipping has to be reworded as well, since it stops being true.

Tests should pin down the counts rather than the layout of the dialog: one item per reason, one item that meets two reasons and is counted once, an item from a foreign house consignment that is not counted at all, and a null document. They should also confirm that the set of imported items is the same as before. As the dialog is built inside a form, this probably has to be checked by hand unless the project already has a way to drive its forms.

@@ -323,12 +323,20 @@
             // reference, and any later non-empty code that differs throws, aborting the rest of
             // the import.
             bool first = true;
+            // Counters for the closing summary. Goods items of other house consignments are not
+            // counted, because they do not belong to this shipment.
+            int importovano = 0;
+            int naslednaEvidence = 0;
+            int preruseno = 0;
+            int kontrola = 0;
+            int nenacteno = 0;
             foreach (Guid dovozDuUUID in dovozDuUUIDs)
             {
                 var dovozDU = Queries.DovozDUGet(dovozDuUUID, null, true, true, "GetDovozDUDocument");
-                // Documents that cannot be loaded are skipped silently.
+                // Documents that cannot be loaded are skipped and reported in the closing summary.
                 if (dovozDU is null)
                 {
+                    nenacteno++;
                     continue;
                 }
                 foreach (var chl in dovozDU.consignment_consignmentHouseLevel)
@@ -340,8 +348,16 @@
                         // metadata is set, or when the decision type is B.
                         if (chl.transportDocumentHouseLevel_referenceNumber != jcz)
                             continue; // jiný rodič
-                        if (!(string.IsNullOrEmpty(gi.Metadata_NaslednaEvidence))) continue; //druhá evidence  -nemusí být uvolněno
-                        if (gi.typeOfDecision == "B") continue; //Rozhodnutí o přerušení // procedure is interrupted
+                        if (!(string.IsNullOrEmpty(gi.Metadata_NaslednaEvidence))) //druhá evidence  -nemusí být uvolněno
+                        {
+                            naslednaEvidence++;
+                            continue;
+                        }
+                        if (gi.typeOfDecision == "B") //Rozhodnutí o přerušení // procedure is interrupted
+                        {
+                            preruseno++;
+                            continue;
+                        }
 
                         // načtení supervisingCuNo
                         if (supervisingCuNo == null && !string.IsNullOrEmpty(dovozDU.supervisingCustomsOffice_referenceNumber))
@@ -357,9 +373,11 @@
                         if (gi.Metadata_Poznamka != null && gi.Metadata_Poznamka.Length>=8 && gi.Metadata_Poznamka.ToLower().Substring(0, 8) == "kontrola")
                         {
                             XtraMessageBox.Show($"Položka {gi.goodsItemNumber} nebude importována.", "KONTROLA v poznámce:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            kontrola++;
                         }
                         else
                         {
+                            importovano++;
                             // součet nákladových kusů
                             int np = 0;
                             // Packaging rows without a count are ignored; the rest add to the
@@ -519,6 +537,26 @@
             // the lists changed above.
             ucGoodsShipmentItem.GridView.RefreshData();
             ucGoodsShipmentItem_FocusedRowChanged(null, null);
+            ZobrazSouhrnImportu(importovano, naslednaEvidence, preruseno, kontrola, nenacteno);
+        }
+
+        /// <summary>
+        /// Closing message of the import. Reasons with a zero count are left out, and the warning
+        /// icon is used when no goods item was imported.
+        /// </summary>
+        private static void ZobrazSouhrnImportu(int importovano, int naslednaEvidence, int preruseno, int kontrola, int nenacteno)
+        {
+            var radky = new List<string>
+            {
+                importovano > 0 ? $"Importováno položek DU: {importovano}" : "Nebyla importována žádná položka DU."
+            };
+            if (naslednaEvidence > 0) radky.Add($"Vynecháno - následná evidence: {naslednaEvidence}");
+            if (preruseno > 0) radky.Add($"Vynecháno - rozhodnutí o přerušení: {preruseno}");
+            if (kontrola > 0) radky.Add($"Vynecháno - kontrola v poznámce: {kontrola}");
+            if (nenacteno > 0) radky.Add($"Nenačtené doklady DU: {nenacteno}");
+
+            var ikona = importovano > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            XtraMessageBox.Show(string.Join(Environment.NewLine, radky), "Import dat z dokladu Dovoz DU", MessageBoxButtons.OK, ikona);
         }
 
         /// <summary>
